The resource tests check that every name a Designer class exposes has a matching entry key. For the bitmap tables they never check what those entries hold, apart from the very first one. An entry that exists under the right name but holds the wrong kind of value passes today. Examples are a string where the Designer property returns a Bitmap, or a bitmap stored as raw bytes. The property would then fail with a cast error at run time. The tests should also confirm, for all three tables, that each exposed entry holds a value of the type its property declares.

The file reads each table's embedded .resources directly through `DeserializingResourceReader`, because a ResourceManager can't be built under Mono. It then compares the entries with the public static properties of the matching Designer class. `DesignerNames` reduces those properties to bare names, after filtering out the `ResourceManager` and `CultureInfo` ones. Once it has done that, the property types are gone.

The bitmap test, `BitmapsHoldEveryDesignerName`, collects only the entry keys and asserts that every Designer name is among them. The one check on content is that the first entry in the table is cast to `Bitmap` and compared with a 32 × 32 size. So an entry called, say, "Open" that holds a string, a byte array or an icon passes, provided it is not the first entry. The Designer property would still declare `Bitmap`, and the first caller to read it would fail on the cast. The strings test partly covers this for its own table: it maps non-string values to null, and the whitespace check then fails them. The two bitmap tables get nothing similar.

What I want is one check that works for all three Designer classes: each exposed property's declared type must accept the deserialized value of its entry. I keep the existing tests as they are. The 32 × 32 rule stays on the first entry only. Extending it to every bitmap would be a different and stricter claim, which the header comment does not make. Some images in the tables may well be other sizes. Checking the type is the weaker and more general invariant, and it is exactly what the generated properties depend on.

To get at the types I split the current property query into a `DesignerProperties` helper that returns the filtered `PropertyInfo` array. `DesignerNames` becomes a projection over it. The filter stays identical, so both existing tests see the same names as before. I considered reworking `BitmapsHoldEveryDesignerName` to also check types. But that test only walks keys, then re-enumerates for the first value, and the strings table would still need its own path. A separate theory over all three types is cleaner and reports the mismatches together.

The new theory reads every entry into a dictionary from key to value. For each property it flags the name if the key is missing or if `PropertyType.IsInstanceOfType` rejects the value. Using `IsInstanceOfType` rather than comparing types for equality matters. A property declared as `Bitmap` receives a `Bitmap`, one declared as `string` receives a `string`, and a declared base type would accept a subclass, just as the generated cast does. A null value (a null resource entry) fails `IsInstanceOfType`, which is correct, because the property would return null where the caller expects a value. Collecting the failing names into an array and calling `Assert.Empty` means the failure message lists every offending entry, not only the first one.

Every entry is now deserialized, so the bitmaps (and any icons or streams) have to be released. Without that, GDI handles would be left open across the whole theory. I wrap the check in try/finally and dispose everything in the dictionary that is `IDisposable`. Strings and byte arrays are skipped naturally.

Two examples. In the bitmap table, take an entry "Save" stored as a byte array while its Designer property returns `Bitmap`, and not stored first. Under the present lines the key is found and the first entry, a proper 32 × 32 bitmap, passes, so the test is green. Under the new lines `IsInstanceOfType` on a byte array returns false and the theory fails, listing "Save". For the strings table, an `ETypeTextSize_` entry holding a string against a `string` property passes both before and after. The new case adds nothing there beyond confirming the existing null trick.

The file's header comment lists what the tests guarantee, so it gains one sentence about value types. The doc comment on the filter moves to the new helper, and `DesignerNames` gets a short summary of its own. No caller outside the class depends on these private helpers, and neither existing test changes what it asserts.

@@ -1,7 +1,8 @@
 /*
  * Checks that the assembly's embedded resources hold every entry that its Designer classes expose.
  * The string table must also hold a caption equal to each ETypeTextSize name, and the bitmap
- * tables' first entry must load as a 32 × 32 bitmap.
+ * tables' first entry must load as a 32 × 32 bitmap. Every entry a Designer class exposes must
+ * also hold a value of the type its property declares.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,13 @@
         /// The ResourceManager and Culture properties are left out, so only the resource entries
         /// remain.
         /// </summary>
-        static string[] DesignerNames(Type designer) => designer.GetProperties(BindingFlags.Public | BindingFlags.Static)
-            .Where(p => p.PropertyType != typeof(ResourceManager) && p.PropertyType != typeof(CultureInfo)).Select(p => p.Name).ToArray();
+        static PropertyInfo[] DesignerProperties(Type designer) => designer.GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(p => p.PropertyType != typeof(ResourceManager) && p.PropertyType != typeof(CultureInfo)).ToArray();
+
+        /// <summary>
+        /// The names of the resource entries that the Designer class exposes.
+        /// </summary>
+        static string[] DesignerNames(Type designer) => DesignerProperties(designer).Select(p => p.Name).ToArray();
 
         [Fact]
         public void StringsHoldEveryDesignerNameAndTextSizeCaptions()
@@ -73,5 +79,32 @@
                     Assert.Equal(new Size(32, 32), bitmap.Size);
             }
         }
+
+        [Theory]
+        [InlineData(typeof(ResourcesOverall))]
+        [InlineData(typeof(VisualLibrary.Properties.Resources))]
+        [InlineData(typeof(ResourcesNET))]
+        public void EntriesMatchDesignerPropertyTypes(Type designer)
+        {
+            using (var reader = Open(designer))
+            {
+                var values = reader.Cast<DictionaryEntry>().ToDictionary(e => (string)e.Key, e => e.Value);
+                try
+                {
+                    // Each exposed entry must be present and hold a value its Designer property can return;
+                    // a null value fails here too.
+                    var mismatched = DesignerProperties(designer)
+                        .Where(p => !values.ContainsKey(p.Name) || !p.PropertyType.IsInstanceOfType(values[p.Name]))
+                        .Select(p => p.Name).ToArray();
+                    Assert.Empty(mismatched);
+                }
+                finally
+                {
+                    // Every entry was loaded, so release the bitmaps and other disposable values.
+                    foreach (var disposable in values.Values.OfType<IDisposable>())
+                        disposable.Dispose();
+                }
+            }
+        }
     }
 }
